The forensic CSV states how many images, videos, audio files, contacts and documents a message carries only on that message's own row. The summary block at the end never adds them up, so anyone reviewing a long export has to total the content column by hand, and again for every sender. The summary should state the attachment totals for the whole export, and show under each sender's column what that sender contributed. The wording should match the message rows, the column layout must stay aligned, and an export without such attachments should look exactly as it does today.

The counts I need already exist for a moment. ComputesMessageContent fills a local `counters` dictionary per message, turns it into text such as the plural image wording with 2, and returns only that escaped text alongside the body. Once the row is written, the numbers are gone. PrintsMessageTable returns a plain Task, and PrintsSummary receives the rows, the number of correspondents, the number of threads and the options, so none of those counts reach the summary block.

The cause is therefore a missing path for the data, not a missing calculation. I want the numbers kept while the message rows are written and handed to the summary afterwards. ExportAsync already awaits the table before the summary, so the order suits this. Having the table return its totals also makes that dependency explicit: the summary cannot be called without a value that only the finished table can supply.

One alternative is to have PrintsSummary walk `curContent` again and count each message's contents. That repeats the separation of text parts from attachments, and the two counts could drift apart later. It also enumerates `message.Contents` a second time, and whether that is cheap still has to be checked. Counting where `counters` is already incremented gives the same classification for the row and the total, because both additions sit in the same loop pass.

For the breakdown by sender I key the totals by column position. PrintsMessageTable already works that position out when it passes 0 for the own column or the translated `Item1` for a contact. I move that expression into a `contactColumn` local ahead of the content call, so the same value selects both the column that receives the body and the dictionary that receives the counts. A sender's total cannot land under another sender's column.

ComputesMessageContent then takes the dictionary of the sender's column and adds to it. Returning the counts as a third tuple element is possible, but every return path for a message without attachments would have to supply an empty dictionary, and the caller would need its own merge loop. A dictionary passed in and filled is the smaller change, and messages that leave the method early simply never touch it.

The wording has to match the message rows, so the part that turns counters into text becomes its own method, FormatsContentCounts. It keeps the order from MESSAGECONTENT_FORMAT_ORDER, the choice between singular and plural at a count of 1, and the ", +" separator. It returns unescaped text and leaves escaping to the callers, because the summary needs to know whether the text is empty before writing a field. The message row still escapes the joined text just as it does now.

Take an export with two correspondents. The own side sends one message with two images, the contact in column 1 sends one audio file, and the contact in column 2 sends only text. Today the first message ends with the image text for 2, the second ends with the audio text for 1, and the summary says nothing about either. With the new lines those message rows are the same, and the summary gains one row between the date range and the user information.

That row starts with "Export", then the overall text with two images and one audio file, then four empty fields. The own column holds the image text, column 1 the audio text, column 2 is empty, and the content field at the end is empty. That makes ten fields. The layout comment in PrintsSummary promises 8 + correspondents, which is also ten here. In commas, there is one after "Export", five after the total, and one after each of the three sender columns, nine in all.

The overall text goes in the second field because that is where the neighbouring summary rows put their value, so someone reading down that field finds it in the usual place. The sender columns are the natural home for the breakdown, since the bodies of those same senders sit above them. The summary comment currently says that each row carries one value, which stops being true for this row, so I correct it.

Some exports must not gain a row. If no message has an attachment, the summed dictionary is empty, the text is empty, and PrintsAttachmentTotals returns before writing anything. The same happens if the only attachments are of a type that MESSAGECONTENT_FORMAT_ORDER does not list, because such types produce no wording on the message rows either. A sender with only text gets a dictionary that stays empty, and I write a bare comma for that column instead of passing an empty string to EscapeValue.

Totals follow the written rows. A message that appears in two exported threads has two rows and is counted in both, which lets a reader check the total against the content column. Status messages are skipped before any counting, as now. Cancellation or a failure while the table is being written still lands in the existing catch, so incomplete totals are never reported. The export worker creates the formatter without arguments, and that keeps working because only private methods change their signatures.

A test should export the example above and check that the attachment row has as many fields as the header, that the own column and column 1 carry their own counts, and that column 2 is empty. A second case with two messages from one sender, one image each, should give the singular text on each row and the plural text with 2 in the summary, which shows that numbers are summed and not strings joined. A third case with text only should show that no extra row appears.

@@ -38,10 +38,11 @@
 			w.AutoFlush = false;
 		    try {
 				// Order matters: the header fixes the column layout that the message rows and the
-				// summary pad themselves to match.
+				// summary pad themselves to match, and the summary reports the attachment totals
+				// gathered while the message rows are written.
 				await PrintsCorrespondencesArray(w, myNumber, correspondences.Values, ct);
-				await PrintsMessageTable(w, convertedCorrespondences, correspondences, ct);
-				await PrintsSummary(w, convertedCorrespondences, correspondences.Count, threads.Count, options, ct);
+				Dictionary<Int32, Dictionary<MessageContentType, Int32>> attachmentTotals = await PrintsMessageTable(w, convertedCorrespondences, correspondences, ct);
+				await PrintsSummary(w, convertedCorrespondences, attachmentTotals, correspondences.Count, threads.Count, options, ct);
 				await w.FlushAsync(ct);
 			} catch (Exception) {
 				// The writer still holds the file open at this point, so it is disposed before the
@@ -167,9 +168,10 @@
     #region Content
     /// <summary>
     /// Returns an already CSV-escaped body and content-type text. Messages with no contents use
-    /// MessageText and an empty content type.
-    /// </summary>
-    private static async Task<(string? bodyText, string? contentType)> ComputesMessageContent(IMessageDetail message, CancellationToken ct) {
+    /// MessageText and an empty content type. The attachments of the message are also added to
+    /// attachmentTotals, which the caller keeps across messages.
+    /// </summary>
+    private static async Task<(string? bodyText, string? contentType)> ComputesMessageContent(IMessageDetail message, Dictionary<MessageContentType, Int32> attachmentTotals, CancellationToken ct) {
 	    IEnumerable<IMessageContent>? multiMediaList = message.Contents;
 	    if(multiMediaList == null) {
 		    return (CSVUtilities.EscapeValue(message.MessageText), "");
@@ -211,7 +213,17 @@
 	    foreach(IMessageContent content in contentList) {
 		    ct.ThrowIfCancellationRequested();
 		    counters[content.ContentType] = counters.GetValueOrDefault(content.ContentType, 0) + 1;
-	    }
+		    attachmentTotals[content.ContentType] = attachmentTotals.GetValueOrDefault(content.ContentType, 0) + 1;
+	    }
+	    // A blank joined body falls back to MessageText.
+	    return (String.IsNullOrWhiteSpace(bodyText) ? CSVUtilities.EscapeValue(message.MessageText) : CSVUtilities.EscapeValue(bodyText), CSVUtilities.EscapeValue(FormatsContentCounts(counters)));
+    }
+
+    /// <summary>
+    /// Turns attachment counts into their localized text, not yet CSV-escaped. The result is empty
+    /// when no type listed in MESSAGECONTENT_FORMAT_ORDER was counted.
+    /// </summary>
+    private static String FormatsContentCounts(Dictionary<MessageContentType, Int32> counters) {
 	    List<String> contentTypesAndCounts = [];
 	    // Example: two images and one audio give the plural image text and the singular audio
 	    // text, joined by ", +" in array order.
@@ -227,8 +239,7 @@
 				    });
 		    }
 	    }
-	    // A blank joined body falls back to MessageText.
-	    return (String.IsNullOrWhiteSpace(bodyText) ? CSVUtilities.EscapeValue(message.MessageText) : CSVUtilities.EscapeValue(bodyText), CSVUtilities.EscapeValue(string.Join(", +", contentTypesAndCounts)));
+	    return string.Join(", +", contentTypesAndCounts);
     }
     #endregion
     #region Contacts
@@ -364,7 +375,12 @@
         }
         await w.WriteLineAsync(CSVUtilities.EscapeValue(Resources.messaging_exporter_content));
     }
-    private static async Task PrintsMessageTable(StreamWriter w, List<MessageRow> convertedCorrespondences, Dictionary<Int32, (Int32, String)> correspondences, CancellationToken ct) {
+    /// <summary>
+    /// Writes all message rows and returns the attachment counts of each sender, keyed by the
+    /// column position of that sender (0 for the own column).
+    /// </summary>
+    private static async Task<Dictionary<Int32, Dictionary<MessageContentType, Int32>>> PrintsMessageTable(StreamWriter w, List<MessageRow> convertedCorrespondences, Dictionary<Int32, (Int32, String)> correspondences, CancellationToken ct) {
+        Dictionary<Int32, Dictionary<MessageContentType, Int32>> attachmentTotals = [];
         // Numbers written rows from 1 in timestamp order; this differs from
         // MessageRow.MessageIndex, which is a contact index.
         Int32 rowNumber = 0;
@@ -372,9 +388,14 @@
             IMessageDetail message = convertedCorrespondence.Detail;
             ct.ThrowIfCancellationRequested();
             if (message.IsStatusMessage) continue;
-            (String? bodyText, String? contentType) = await ComputesMessageContent(message, ct);
             // Contact index 0 maps to column 0, the own column; any other index is translated to
             // its display position.
+            Int32 contactColumn = convertedCorrespondence.MessageIndex == 0 ? 0 : correspondences[convertedCorrespondence.MessageIndex].Item1;
+            if (!attachmentTotals.TryGetValue(contactColumn, out Dictionary<MessageContentType, Int32>? columnTotals)) {
+                columnTotals = [];
+                attachmentTotals[contactColumn] = columnTotals;
+            }
+            (String? bodyText, String? contentType) = await ComputesMessageContent(message, columnTotals, ct);
             await PrintsMessageRow(w,
                 ++rowNumber,
                 message.Direction == MessageDirection.Transmit ? StringResources.GetString(24272) : StringResources.GetString(27924),
@@ -382,11 +403,12 @@
                 message.Date.ToString("yyyy-MM-dd HH:mm:ss"),
                 convertedCorrespondence.SortName,
                 convertedCorrespondence.DisplayName,
-                convertedCorrespondence.MessageIndex == 0 ? 0 : correspondences[convertedCorrespondence.MessageIndex].Item1,
+                contactColumn,
                 correspondences.Count,
                 bodyText,
                 contentType);
         }
+        return attachmentTotals;
     }
     /// <summary>
     /// Writes one message row with the body in its sender's column. Example: contactColumns 3 and
@@ -420,10 +442,35 @@
         await w.WriteLineAsync(contentType);
     }
     /// <summary>
-    /// Appends summary rows whose first field is "Export". Each carries one value and is padded to
-    /// the same width as the header.
-    /// </summary>
-    private static async Task PrintsSummary(StreamWriter w, List<MessageRow> curContent, Int32 correspondents, Int32 threads, MessagingExportOptions options, CancellationToken ct) {
+    /// Writes the summary row with the attachment totals of the whole export in the second field
+    /// and the totals of each sender in that sender's column. Writes nothing when there is no
+    /// attachment to report.
+    /// </summary>
+    private static async Task PrintsAttachmentTotals(StreamWriter w, Dictionary<Int32, Dictionary<MessageContentType, Int32>> attachmentTotals, Int32 correspondents) {
+        Dictionary<MessageContentType, Int32> exportTotals = [];
+        foreach ((MessageContentType contentType, Int32 count) in attachmentTotals.Values.SelectMany(t => t)) {
+            exportTotals[contentType] = exportTotals.GetValueOrDefault(contentType, 0) + count;
+        }
+        String exportText = FormatsContentCounts(exportTotals);
+        if (exportText.Length == 0) {
+            return;
+        }
+        // Five commas skip the four remaining fixed fields, so the next field is the own column.
+        await w.WriteAsync("Export," + CSVUtilities.EscapeValue(exportText) + ",,,,,");
+        for (Int32 column = 0; column <= correspondents; column++) {
+            String columnText = attachmentTotals.TryGetValue(column, out Dictionary<MessageContentType, Int32>? columnTotals)
+                ? FormatsContentCounts(columnTotals)
+                : "";
+            await w.WriteAsync(columnText.Length == 0 ? "," : CSVUtilities.EscapeValue(columnText) + ",");
+        }
+        // The content column stays empty.
+        await w.WriteLineAsync();
+    }
+    /// <summary>
+    /// Appends summary rows whose first field is "Export". Each carries one value, to which the
+    /// attachment row adds a value per sender, and is padded to the same width as the header.
+    /// </summary>
+    private static async Task PrintsSummary(StreamWriter w, List<MessageRow> curContent, Dictionary<Int32, Dictionary<MessageContentType, Int32>> attachmentTotals, Int32 correspondents, Int32 threads, MessagingExportOptions options, CancellationToken ct) {
         ct.ThrowIfCancellationRequested();
         // "Export", the value and these 6 + correspondents commas give 8 + correspondents fields,
         // matching the header's six fixed fields, own column, contact columns and content column.
@@ -438,6 +485,7 @@
             DateTime myLastMessageOfConversation = curContent.Last().Timestamp;
             await w.WriteLineAsync("Export," + CSVUtilities.EscapeValue(string.Format(Resources.messaging_exporter_computed_date_of_communications, myFirstMessageOfConversation.ToString("yyyy-MM-dd HH:mm:ss"), myLastMessageOfConversation.ToString("yyyy-MM-dd HH:mm:ss"))) + trailingCommas);
         }
+        await PrintsAttachmentTotals(w, attachmentTotals, correspondents);
         // Unlike myNumber, a blank sender and number give an empty text here instead of the "me"
         // fallback.
         await w.WriteLineAsync("Export," + CSVUtilities.EscapeValue(string.Format(Resources.messaging_exporter_computed_user_info, contactOrOther(options.CustomSenderDetails.sender, options.CustomSenderDetails.number, ""), options.DeviceModel)) + trailingCommas);
